Working with a report's data sources from .NET code is clumsy. Iterating them gives untyped objects, so every foreach needs a cast. There is no way to find the position of a given data source. Removal only works by index, so code that knows a data source's key or id must first look it up, then scan the collection for its position, and only then remove it. I want typed iteration, a position lookup, and removal by key or by id. These should be built on what the collection already offers, because the COM interface layout that native code relies on must not change.

IPrxDataSources is a dual COM interface. Its members map one to one onto vtable slots and dispatch ids, and the comment on FindById says outright that declaration order fixes the slot. I cannot add convenience members to it. A new method would claim a slot the native object does not implement, and calling it would fail or jump to the wrong code. Whatever I add has to live outside the interface.

Today the collection gives four things. Enumeration goes through the non-generic IEnumerable base, so foreach yields object. A positional indexer returns IPrxDataSource. FindByKey and FindById return an IPrxDataSource, but not its position. Remove only accepts an int Index. So a caller holding a key has no direct way to delete the matching data source: it must call FindByKey, loop over Count with the indexer to find the same object, and then call Remove with that position. The file already imports System.Collections.Generic without using it, which fits the missing typed view.

I will add a static extension class next to the interface, built only on Count, the indexer, Remove, FindByKey and FindById. That keeps the COM contract untouched, and every existing call still compiles and behaves as before. The alternative would be to route the typed enumeration through GetEnumerator and cast each element. I prefer indexing. It avoids the custom enumerator marshaler and yields IPrxDataSource directly.

The typed enumeration reads Count once and then yields dataSources[i] for i from 0 up to Count minus one. It assumes the indexer is zero-based, which is probably the case, as with the other collections in this library. Because Count is read only once, removing entries while iterating would leave the loop asking for indices past the end. The doc comment says not to change the collection during enumeration.

IndexOf compares with ReferenceEquals. The runtime normally hands out one runtime-callable wrapper per native object, so the same data source seen through FindByKey and through the indexer should be the same .NET reference. If the argument is null, no entry matches and the result is -1. That matters for the remove helpers, which pass the lookup result straight in: FindByKey can return null for an unknown key.

RemoveByKey and RemoveById find the data source, take its position, and return false when it is -1. Otherwise they return whatever Remove reports for that index. Take a collection with two data sources where the second has key 7. Today RemoveByKey(7) does not exist, and the caller writes the three-step dance. With the new helpers it finds position 1 and returns Remove(1). A key of 99 that matches nothing gives a null lookup, IndexOf returns -1, and the call returns false without touching the collection. RemoveById behaves the same way with the BStr id that FindById takes.

Besides the new class, I will touch comments in three places. The header comment will mention the typed helpers. The Remove declaration gets a note that it works by position and that the key and id removals live in the helpers. GetEnumerator gets a note that it yields untyped objects and that the typed sequence is the helper. No attribute, dispatch id or member order changes.

Tests should cover several cases. Items should yield exactly Count typed entries in index order. IndexOf should return the right position for an entry taken from the indexer, -1 for a data source from another report, and -1 for null. RemoveByKey and RemoveById should return false and leave Count unchanged for unknown keys and ids, and for a known one should drop Count by one while leaving the other entries in place.

@@ -2,7 +2,9 @@
  * Declares the dual COM collection interface that holds a report's data sources. Through it, .NET
  * code counts, indexes, adds, removes and clears them, and finds one by key or id. Add takes a
  * matrix data source and returns an IPrxDataSource. The IEnumerable base, together with the
- * DISPID_NEWENUM method, lets C# foreach over the entries.
+ * DISPID_NEWENUM method, lets C# foreach over the entries. The companion PrxDataSourcesExtensions
+ * class adds typed enumeration, position lookup and removal by key or id on top of these members,
+ * without touching the COM vtable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrxDataSource Add([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Matrix.IMatrixDataSource Value);
 
+        /// <summary>
+        /// Removes by position only. To remove a data source by key or id, use the RemoveByKey and
+        /// RemoveById extension methods.
+        /// </summary>
         [DispId(104)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Remove([In] int Index);
@@ -50,6 +56,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrxDataSource FindByKey([In, ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint Key);
 
+        /// <summary>
+        /// Yields untyped objects. For a typed sequence of IPrxDataSource, use the Items extension
+        /// method.
+        /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -65,4 +75,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrxDataSource FindById([In, MarshalAs(UnmanagedType.BStr)] string Id);
     }
+
+    /// <summary>
+    /// Typed helpers over IPrxDataSources. They are built only on the members declared above, so
+    /// they add nothing to the COM vtable.
+    /// </summary>
+    public static class PrxDataSourcesExtensions
+    {
+        /// <summary>
+        /// Returns the data sources in index order. Count is read once, so the collection must not
+        /// change during enumeration.
+        /// </summary>
+        public static IEnumerable<IPrxDataSource> Items(this IPrxDataSources dataSources)
+        {
+            int count = dataSources.Count;
+            for (int i = 0; i < count; i++)
+                yield return dataSources[i];
+        }
+
+        /// <summary>
+        /// Returns the position of the given data source, or -1 if it is not in the collection.
+        /// </summary>
+        public static int IndexOf(this IPrxDataSources dataSources, IPrxDataSource dataSource)
+        {
+            int count = dataSources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(dataSources[i], dataSource))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool RemoveByKey(this IPrxDataSources dataSources, uint key)
+        {
+            int index = dataSources.IndexOf(dataSources.FindByKey(key));
+            return index >= 0 && dataSources.Remove(index);
+        }
+
+        public static bool RemoveById(this IPrxDataSources dataSources, string id)
+        {
+            int index = dataSources.IndexOf(dataSources.FindById(id));
+            return index >= 0 && dataSources.Remove(index);
+        }
+    }
 }
